The drawing-state scenario writes strokes out and reads them back, but its summary of what came back gives only point counts, versions and the revision. A round trip that loses or shifts coordinates or rotations, or mixes up strokes of equal length, goes unnoticed. Let a run ask for this with a `compare` argument that reports, per stroke, how far the result strays from what was written. Runs without it must print what they print today.

The job serializes its strokes at revision 4, deserializes the bytes and prints one summary line built from `s.Points.Count` and `s.Version`. Nothing looks at the positions or rotations. With arguments `3 3`, a reader that returned every point as zero, or the two strokes in the wrong order, would still report two strokes of 3 points each. The JSON excerpt does not help much either: it stops at 120 characters and shows the written side, not the one read back.

The written strokes are still at hand when the summary is printed, so the natural step is to pair them with `back` and measure. I prefer a largest distance and a largest angle over a plain equal-or-not answer, because floats that pass through JSON may come back with a tiny rounding difference, and a number lets whoever reads the output tell that from real damage. It has to be opt-in: extra lines on every run would alter output that existing invocations of the `drawing-state` command get. The word is safe as an argument, since the job keeps only what parses as an integer and checks for `old` by name.

Measuring alone would leave a blind spot. Every numeric argument currently calls `Stroke(int.Parse(a))` with no height, so all those strokes lie at y 0 and a lost y would measure as no movement. In compare mode I therefore raise each stroke to its position plus one. With `3 3 compare` the strokes lie at y 1 and y 2; if the points come back as zero, the first stroke shows a largest move of at least 1, and if the two strokes are swapped each shows a move of 1. Without the argument the height passed is 0, which is what the strokes have now, so the bytes and both existing lines stay as they are. With it, the byte count and excerpt may differ, because the heights do.

Pairing stops at the shorter list, so the counts need to be printed from both sides: a stroke written with 3 rotations and read with none would otherwise show a turn of 0 and look healthy. An argument of `0` gives a stroke without points, and taking a maximum over nothing would throw, hence the default of 0. The `old` stroke sets only its version and points, so its rotations may be empty or null, and I treat both as zero rotations. If the reader fills them in for a version 1 stroke, the two counts show that. A whole stroke that goes missing gets no line of its own, but the existing summary already gives the number read back.

A test should pin that `3 5` prints the same two lines as before, that `3 5 compare` adds one line per stroke with matching counts and moves near zero, and that `0 compare` and `old compare` finish without an exception.

@@ -116,11 +116,14 @@
         }
     }
 
-    /// <summary>SavedDrawingState: strokes of the given point counts to JSON bytes and back; old (a stroke written by version 1).</summary>
+    /// <summary>SavedDrawingState: strokes of the given point counts to JSON bytes and back; old (a stroke written by version 1),
+    /// compare (each stroke read back is measured against the one written).</summary>
     static void DrawingStateJob(string[] args) {
+        var compare = args.Contains("compare");
         // Every numeric argument becomes a stroke of that many points; anything else is ignored
-        // here, so "3 5 old" yields a 3-point and a 5-point stroke plus the old one.
-        var strokes = args.Where(a => int.TryParse(a, out _)).Select(a => Stroke(int.Parse(a))).ToList();
+        // here, so "3 5 old" yields a 3-point and a 5-point stroke plus the old one. For compare
+        // the strokes lie at y 1, 2 and so on, so that a lost y or a changed order shows.
+        var strokes = args.Where(a => int.TryParse(a, out _)).Select((a, i) => Stroke(int.Parse(a), compare ? i + 1 : 0)).ToList();
         if (args.Contains("old")) {
             // The collection initializer calls Add on the Points list the DrawingItem already
             // holds, giving a 2-point stroke with Version 1 and no rotations set.
@@ -134,6 +137,27 @@
         // Each stroke's version is printed so it shows whether the version-1 stroke keeps its
         // version on the way back.
         Console.WriteLine($"read back {back.Count} strokes ({string.Join(",", back.Select(s => $"{s.Points.Count} points v{s.Version}"))}), revision {state.Revision}");
+        if (compare) {
+            // Strokes are paired in order; a stroke that is lost altogether shows in the count
+            // above.
+            var index = 0;
+            foreach (var (written, read) in strokes.Zip(back)) {
+                PrintStrokeDifference(index++, written, read);
+            }
+        }
+    }
+
+    /// <summary>How far a stroke read back strays from the one written: the largest distance between paired points and the largest
+    /// angle, in degrees, between paired rotations.</summary>
+    static void PrintStrokeDifference(int index, DrawingItem written, DrawingItem read) {
+        // A version-1 stroke may have no rotations at all.
+        var turnsWritten = written.Rotations?.ToArray() ?? Array.Empty<Quaternion>();
+        var turnsRead = read.Rotations?.ToArray() ?? Array.Empty<Quaternion>();
+        // Zip stops at the shorter list, so both counts are printed beside the differences.
+        var move = written.Points.Zip(read.Points, (a, b) => Vector3.Distance(a, b)).DefaultIfEmpty().Max();
+        var turn = turnsWritten.Zip(turnsRead, (a, b) => Quaternion.Angle(a, b)).DefaultIfEmpty().Max();
+        Console.WriteLine($"  stroke {index}: points {written.Points.Count} -> {read.Points.Count}, largest move {move}, "
+            + $"rotations {turnsWritten.Length} -> {turnsRead.Length}, largest turn {turn}");
     }
 
     /// <summary>A pen in a room: tip=<x,y,z> (where the tip is), board=<id>:<Plane|IOT|UNITY_MODEL|GOOGLE_MAP_TILE>@<x,y,z> (a flat viewer),
